The base drug search returns items with no purchase limit, even when a drug is on the restricted list. The store drug searches and the common herb listing do fill in the limit for the same drug, so whether a cap shows depends on which search found it. Base search results should carry the limit by the same rule: the first restricted entry with the drug's id decides, and a drug with no entry, or a restricted list that cannot be read, leaves the limit unset. The rule should not be able to drift apart between the searches again. Other results stay as they are.

The mapping behind the base drug search converts otc inside a small try, then goes straight on to the tips and writes notice. Nothing between those two steps touches limit. The other mappings scan systemDmn.Instance.restrictedDrugs at that point or close to it, compare each entry's drugId with item.drugid, and copy limitedNum into item.limit on the first match. So a restricted drug found through the base search comes back with limit at whatever a new DrugInfo starts with, probably zero, and a caller has no sign that a cap exists.

The cause is plain duplication. The scan stands as three separate copies, identical apart from indentation, and the base mapping simply has no copy of its own. Nothing in the lines there says that the base catalogue is meant to be exempt. That makes it look like an omission rather than a decision, though that is my inference.

The quickest remedy is to paste the scan a fourth time into the base mapping. I don't want that, because it repeats the habit that produced the gap: the next adjustment to the rule would have to be made in four places, and missing one would again go unnoticed. Instead I put the rule into one private static method, ApplyRestrictedLimit, which takes the item, and have all four mappings call it. It can be static because it uses only its argument and the systemDmn singleton, and the shared mapping method that has to call it is static too.

I limit the sharing to this rule and don't try to merge the mappings themselves. The herb listing and the others need not agree on every field, and folding them together would put unrelated results at risk. The limit scan is the part that is provably the same in the three existing copies, so it is the part I can move without changing what those searches return.

Take a restricted list with one entry, drugId 501 and limitedNum 2, and a base search that returns drug 501. Under the present lines item.limit is never assigned, so it keeps its initial value. Under the new lines the helper finds the entry and sets item.limit to 2. For the same drug arriving through the store searches or the herb listing, the present scan already gives 2, and the helper gives 2 as well.

Now suppose the list holds two entries for 501, the first with limitedNum 2 and the second with 5. The present copies break after the first match, so the answer is 2, and I keep the break so that it stays 2. This is also why I don't turn the list into a dictionary: building one the obvious way throws on a duplicate key, or lets the last entry win if written carelessly. A linear pass per returned drug is what the other searches already pay, and for one page of results that cost should be small.

Failure handling moves with the scan. Each copy today wraps the loop in a try with an empty catch, so a null restricted list, or one that changes while it is being read, leaves limit alone and the drug is still returned. The helper keeps that wrapper inside itself. This matters most for the base search: its new step must not turn a missing restricted list into a failed search that works today. A drug with no matching entry also passes through untouched, because the assignment happens only on a match.

Order within the mapping is harmless. The helper needs only item.drugid, which the existing scans already rely on at the same point. In the base mapping I call it between the otc conversion and the tips, the same position as in the store search mapping. In the herb listing it stays the last step before drugs.Add(item). Neither otc nor notice is read or written by the helper.

One point should be checked before relying on the result: that the id returned by the base catalogue is the same kind of id that the restricted entries use. It probably is, since every mapping fills the same drugid field. The other consequence is for the code that calls GetBaseDrug with a search text and a page. It will now receive a real limit on restricted drugs, so anything downstream that acts on limit will start acting on base search results. That is the purpose, but it is the one difference a caller will notice. No signature changes, and no request to the server is altered.

A test should pin the base search first: with 501 capped at 2, the returned item has limit 2, and an unlisted drug keeps the initial value. Then the duplicate case, where the first entry wins, and a null restricted list, where the search still returns its drugs. One case each for the store search and the herb listing with the same restricted entry would confirm that they still give 2.

@@ -206,20 +206,7 @@
 							item.otc = Convert.ToInt32(info.otc);
 						}
 						catch { }
-						// limit comes from the first restricted entry with the same drug id. Any
-						// exception during the scan is swallowed and leaves limit unset.
-						try
-						{
-							foreach (RestrictedDrug res in systemDmn.Instance.restrictedDrugs)
-							{
-								if (item.drugid == res.drugId)
-								{
-									item.limit = res.limitedNum;
-									break;
-								}
-							}
-						}
-						catch { }
+						ApplyRestrictedLimit(item);
 						// notice is set only when the server sent non-empty tips.
 						if (!string.IsNullOrEmpty(info.drugTips))
 						{
@@ -314,18 +301,7 @@
 							item.otc = Convert.ToInt32(info.otc);
 						}
 						catch { }
-						try
-						{
-							foreach (RestrictedDrug res in systemDmn.Instance.restrictedDrugs)
-							{
-								if (item.drugid == res.drugId)
-								{
-									item.limit = res.limitedNum;
-									break;
-								}
-							}
-						}
-						catch { }
+						ApplyRestrictedLimit(item);
 						drugs.Add(item);
 					}
 				}
@@ -426,6 +402,7 @@
 						item.otc = Convert.ToInt32(info.otc);
 					}
 					catch { }
+					ApplyRestrictedLimit(item);
 					if (!string.IsNullOrEmpty(info.drugTips))
 					{
 						item.notice = info.drugTips;
@@ -501,6 +478,26 @@
 			{
 				throw ex;
 			}
+		}
+		/// <summary>
+		/// Sets limit from the first restricted entry with the same drug id. Every drug mapping in
+		/// this class calls it, the base catalogue search included. Any exception during the scan
+		/// is swallowed and leaves limit unset.
+		/// </summary>
+		private static void ApplyRestrictedLimit(DrugInfo item)
+		{
+			try
+			{
+				foreach (RestrictedDrug res in systemDmn.Instance.restrictedDrugs)
+				{
+					if (item.drugid == res.drugId)
+					{
+						item.limit = res.limitedNum;
+						break;
+					}
+				}
+			}
+			catch { }
 		}
 		/// <summary>
 		/// Shared mapping used by GetSellDrug. It appends one DrugInfo per server record to drugs
@@ -547,18 +544,7 @@
 					item.otc = Convert.ToInt32(info.otc);
 				}
 				catch { }
-				try
-				{
-					foreach (RestrictedDrug res in systemDmn.Instance.restrictedDrugs)
-					{
-						if (item.drugid == res.drugId)
-						{
-							item.limit = res.limitedNum;
-							break;
-						}
-					}
-				}
-				catch { }
+				ApplyRestrictedLimit(item);
 				if (!string.IsNullOrEmpty(info.drugTips))
 				{
 					item.notice = info.drugTips;
